In Alert.LoadXml every optional attribute is read awkwardly. Each one is looked up through the attribute indexer twice: once to test for presence, and once more to read its value. The TryParse calls also start from initial values and resets that the out parameter always overwrites anyway. This makes the loader noisy and hard to compare with the writer, and it is easy to mistype an attribute name in only one of the two lookups.

The loading code should read each optional attribute once and behave exactly as it does today. That covers absent attributes, empty values, malformed values, the logged messages and the fallback values.

LoadXml reads three required attributes (Id, Template and Item) and then a series of optional ones: CreateTime, ClusterCondition, IsClusterAlert, UpdStatus, OccurredTime, AlertImmidate and ChecksInterval. Each optional attribute follows the same shape. First comes `if (at["X"] != null)`, then a block that reads `at["X"].Value` again, usually as the input of a TryParse call. So the attribute name appears twice per attribute. For "AlertImmidate", whose spelling must match what GetAsXmlElement writes, that duplication is a real hazard: a typo in only one of the two strings would either skip the attribute silently or throw a NullReferenceException on the second lookup.

The parsing idiom adds more noise. The locals are pre-seeded before TryParse with `DateTime dt = DateTime.Now`, `bool vis = false`, `int cint = 0` and `UpdStatus upd = Core.UpdStatus.None`. The IsClusterAlert block goes further: after `Boolean.TryParse` fails it assigns `IsCluster = false` again. None of those initial values survives, because TryParse always writes its out parameter. On failure it writes the type's default: DateTime.MinValue, false, 0, or the enum's zero value. The code therefore suggests that the seeded value is the fallback when it is not. The CreateTime block makes this plain by setting `dt = DateTime.Now` explicitly inside the failure branch.

I want one lookup per attribute, into a local string that is null exactly when the attribute is absent. The obvious candidate is XmlElement.GetAttribute, but it returns "" for a missing attribute, and the loader has to tell "missing" apart from "present but empty". GetAsXmlElement writes ClusterCondition as "" when the property is null. When LoadXml sees that "" it sets ClusterCondition to "", while a missing attribute leaves the current value in place. Equals treats "" and null as different. If absence and emptiness were folded together, a reloaded alert could compare differently from today. OccurredTime also deliberately treats an empty value as absent, and that rule should stay visible in its own condition.

So I add a small private static helper that takes the attribute collection and a name. It looks the attribute up once through the same `at[name]` indexer the method already uses and returns either null or the attribute's Value. Using the same indexer keeps name matching identical, by qualified name. I keep the helper in Alert because it only serves this loader. I avoid the null-conditional operator and inline `out var` declarations. The file never uses them, and I would rather not depend on a language level I have not confirmed for the project. A plain ternary and a declared local do the same job.

The required attributes stay exactly as they are. Today a missing Id, Template or Item throws a NullReferenceException from `.Value` on a null indexer result. Routing those three through the helper would change that into an ArgumentNullException from XmlConvert.ToInt32, or into a NullReferenceException at ToLower. Callers might catch either type, and nothing here asks for a different failure, so those three lines stay direct.

For CreateTime the new shape is a string lookup, a bare `DateTime dt;`, and the same TryParse call. The failure branch is unchanged: it sets `dt = DateTime.Now` and logs the same text with the same Id. Take `CreateTime="garbage"`. Today TryParse fails, dt becomes Now, the error is logged, and Created becomes Now. With the new lines the path is identical. For a well-formed value under the current culture, both versions assign the parsed date. The comment about culture stays, since parsing still goes through the current culture.

ClusterCondition becomes a null test on the looked-up string followed by the assignment, so a present "" still lands in the property as "". IsClusterAlert collapses to `IsClusterAlert = bool.TryParse(isClusterAlert, out isCluster) && isCluster;`. With "yes" the parse fails and the result is false, which matches today's behaviour of a failed parse followed by a redundant reset. With "True" it is true. With "False" it is false. Nothing is logged in any of these cases, as before, and the existing comment saying so remains accurate.

UpdStatus keeps its explicit failure branch, because that branch logs. I declare `UpdStatus upd;` without the None initializer. That is not a behaviour change. Enum.TryParse already overwrote the initializer on both success and failure, so the property has always received the parsed value or the enum's default. The log text stays word for word. The string local is named updStatus while the property and type are UpdStatus. C# distinguishes them by case, and the `UpdStatus upd` declaration resolves to the type exactly as it does now.

OccurredTime keeps its special rule, and it reads more directly now: `if (!string.IsNullOrEmpty(occurredTime))` covers both absent and empty in one test, replacing the two-part condition that indexed twice. A malformed non-empty value still reaches DateTime.Parse and still throws FormatException, so its comment stays true.

AlertImmidate keeps its odd spelling in the single remaining string literal. Its TryParse branch still logs and still assigns vis, which is false on failure. For ChecksInterval, `ChecksInterval="abc"` gives the same result before and after: TryParse fails and sets cint to 0, the error is logged, ChecksInterval becomes 0, and the unchanged zero-interval check that follows forces AlertImmediate to true. The comment inside that block says a failed TryParse "leaves cint at 0". That is true today because TryParse writes 0 on failure, not because of the initializer I am removing. I reword it to say TryParse sets cint to 0 on failure, which is the real reason.

An absent attribute still leaves the current property untouched in every case, because each block is still guarded by a null test on the looked-up value. A test that loads the same element into a fresh Alert and into one with preset values should show identical results for the attributes present, and preserved values for the absent ones.

Nothing outside LoadXml changes. GetAsXmlElement still writes the same attributes under the same names, so saved alert files stay readable and the round-trip test that reloads the output of GetAsXmlElement and compares Id, Created, AlertImmediate, ChecksInterval and ParamsList should pass unchanged. The Params and Actions handling, the ParamsList sort, and the zero-interval rule are untouched. Clone, Equals and the copy constructor do not touch this code path.

For tests I want to pin the absent/empty/malformed distinction attribute by attribute. ClusterCondition="" should reload as "", while a missing ClusterCondition should keep the preset value. OccurredTime="" should leave OccurTime alone, and OccurredTime="x" should throw FormatException. IsClusterAlert="yes" should give false with no log entry. ChecksInterval="abc" should give 0 together with AlertImmediate true. CreateTime="garbage" should give a Created close to now. A missing Id should still surface as a NullReferenceException, so that I notice if the required-attribute path is ever folded into the helper by mistake.

@@ -88,6 +88,14 @@
             }
         }
 
+        // Looks the attribute up once; null means the element does not carry it, while a
+        // present but empty attribute comes back as "".
+        private static string OptionalAttribute(XmlAttributeCollection at, string name)
+        {
+            XmlAttribute attr = at[name];
+            return attr == null ? null : attr.Value;
+        }
+
         /// <summary>
         /// The Id, Template and Item attributes must be present; Id must also be a valid xs:int, or
         /// XmlConvert throws. Every other attribute is optional and keeps the current value when
@@ -100,68 +108,70 @@
             TemplateId = at["Template"].Value.ToLower();
             // WARNING- для обратной совместимости во время перехода к контекстам
             ItemId = at["Item"].Value;
-            if (at["CreateTime"] != null)
-            {
-                DateTime dt = DateTime.Now;
+            string createTime = OptionalAttribute(at, "CreateTime");
+            if (createTime != null)
+            {
+                DateTime dt;
                 // Parsed with the current culture, to match Created.ToString() in GetAsXmlElement.
                 // A file written under another culture may fall back to now.
-                if (!DateTime.TryParse(at["CreateTime"].Value, out dt))
+                if (!DateTime.TryParse(createTime, out dt))
                 {
                     dt = DateTime.Now;
                     Logger.WriteError("Alerts file: Bad attibute [CreateTime] type  in alert id {0} - set to now", Id);
                 }
                 Created = dt;
             }
-            if (at["ClusterCondition"] != null)
-            {
-                ClusterCondition = at["ClusterCondition"].Value;
-            }
-            if (at["IsClusterAlert"] != null)
-            {
-                bool IsCluster = false;
+            string clusterCondition = OptionalAttribute(at, "ClusterCondition");
+            if (clusterCondition != null)
+            {
+                ClusterCondition = clusterCondition;
+            }
+            string isClusterAlert = OptionalAttribute(at, "IsClusterAlert");
+            if (isClusterAlert != null)
+            {
                 // An unparsable value becomes false without being logged.
-                if (!Boolean.TryParse(at["IsClusterAlert"].Value, out IsCluster))
-                {
-                    IsCluster = false;
-                }
-                IsClusterAlert = IsCluster;
-            }
-            if (at["UpdStatus"] != null)
+                bool isCluster;
+                IsClusterAlert = bool.TryParse(isClusterAlert, out isCluster) && isCluster;
+            }
+            string updStatus = OptionalAttribute(at, "UpdStatus");
+            if (updStatus != null)
             {
                 // не факт что этот атрибут всегда будет правильным
                 // при загрузке из файла Upd всегда устанавливается в false
-                UpdStatus upd = Core.UpdStatus.None;
-                if (!Enum.TryParse(at["UpdStatus"].Value, out upd))
+                UpdStatus upd;
+                if (!Enum.TryParse(updStatus, out upd))
                 {
                     Logger.WriteError("Alerts file: Bad attibute [UpdStatus] in alert id {0}.set to none", Id);
                 }
                 UpdStatus = upd;
             }
-            if (at["OccurredTime"] != null && !string.IsNullOrEmpty(at["OccurredTime"].Value))
+            string occurredTime = OptionalAttribute(at, "OccurredTime");
+            if (!string.IsNullOrEmpty(occurredTime))
             {
                 // Unlike CreateTime, a bad value here throws FormatException. An empty value
                 // counts as absent.
-                OccurTime = DateTime.Parse(at["OccurredTime"].Value);
+                OccurTime = DateTime.Parse(occurredTime);
             }
 
             // The attribute name is spelled exactly as GetAsXmlElement writes it. It is written
             // only when true, so its absence leaves the current value.
-            if (at["AlertImmidate"] != null)
-            {
-                bool vis = false;
-                if (!bool.TryParse(at["AlertImmidate"].Value, out vis))
-                {
-
+            string alertImmediate = OptionalAttribute(at, "AlertImmidate");
+            if (alertImmediate != null)
+            {
+                bool vis;
+                if (!bool.TryParse(alertImmediate, out vis))
+                {
                     Logger.WriteError("Alerts file: Bad attibute [AlertImmidate]  type in alert id {0} - set to false", Id);
                 }
                 AlertImmediate = vis;
             }
-            if (at["ChecksInterval"] != null)
-            {
-                int cint = 0;
-                // A failed TryParse leaves cint at 0, and the check below then forces
+            string checksInterval = OptionalAttribute(at, "ChecksInterval");
+            if (checksInterval != null)
+            {
+                int cint;
+                // A failed TryParse sets cint to 0, and the check below then forces
                 // AlertImmediate to true.
-                if (!int.TryParse(at["ChecksInterval"].Value, out cint))
+                if (!int.TryParse(checksInterval, out cint))
                 {
                     Logger.WriteError("Alerts file: Bad attibute [ChecksInterval]  type in alert id {0} - set to 0", Id);
                 }
